Locking a member's states throws away every change made while the lock holds. If a buff ends during the lock, its decrement is lost and the state stays on after release. If one starts during the lock, its later decrement eats into a count that belongs to another buff. We need a second way to lock: counters stay frozen for readers, but changes, including a full clear, are kept and take effect on release, with events only for states that end up switched on or off. The existing lock must go on dropping writes, and whichever lock is taken first stays in force until release.

The class keeps one integer per state, and callers use those integers as reference counts. Buff code raises a slot with ++ when an effect begins and lowers it with -- when the effect ends, so BETRAY or DISABLE_ATTACK is on for as long as somebody still holds it. That only works if every increment is eventually matched by its decrement.

Lock breaks that pairing. The setter does its work only under if(!locked), so a write that arrives during a lock vanishes without a trace, and UnLock merely sets the flag back to false. Nothing records that a step was missed, so a caller cannot repair the count afterwards either. Dropping is sensible when the member's states really should ignore everything, but it is the wrong behaviour for a temporary freeze.

Take a BETRAY count of 1 when the lock begins. The buff expires and runs its --, which reads 1 and writes 0. Today that 0 is dropped, the slot is still 1 after UnLock, and no one is left to lower it. With a deferring lock the held count becomes 1 + 0 - 1, which is 0, readers go on seeing 1 until release, and UnLock leaves the slot at 0.

I leave Lock exactly as it is and add LockDeferred beside it. Making Lock itself keep the writes would be shorter, but existing callers probably rely on a locked member ignoring later changes, and they would suddenly see those changes land at UnLock. A separate method makes the choice explicit at the call site, and UnLock can serve both because the presence of held counts tells it which kind of lock it is ending.

The awkward part is that ++ and -- go through the getter first. While the lock holds, the getter has to return the frozen value, since that is the point of freezing. If I simply remembered the last value written, three increments from 0 would each read 0 and write 1, and the release would give 1 instead of 3. So the setter treats a write as a step: the written value minus the frozen counter, added to the held count. The three increments then take the held count through 1, 2 and 3. The compound += and -= forms that some buffs use fit the same rule.

The price is that a plain assignment is also read as a step. With a frozen count of 2 and a held count of 3, assigning 5 gives 6, and assigning 0 gives 1. The setter has no means of telling an assignment from an increment, so I state this in the indexer's comment. The calls I know of all step the counters, and the full reset has its own method, so I accept the limit rather than build a separate interface for it.

The held count is kept from going below zero after each step, just as an unlocked write stores negative values as 0. Doing it per step matters. From a frozen 0, a stray -- followed by ++ should give 1, because unlocked the first write stays at 0 and the second raises it. Clamping only at release would sum the two steps to 0 and lose a live effect.

ClearState needs its own handling. Sent through the indexer, a clear with a frozen 2 and a held 3 would subtract only 2 and leave 1 behind. Under a deferring lock it therefore replaces the held counts with zeros and returns, and any step made after the clear counts up from zero. Under a plain Lock it still clears nothing, because its writes go through the indexer and are dropped. The comment in that loop has to say which lock it means.

On release I swap the held array in as a whole and only then raise events. Writing the values back one by one through the indexer would be less code, but an event raised halfway would let a listener see a mixture of old and new counters. burstEnable, for instance, depends on two slots. It would also let a later write-back overwrite something a listener had just changed. With the swap, every counter is final before the first event, and held is already null, so a listener can write, or even lock again, in the ordinary way.

The events follow the net result. A slot that is frozen at 0, goes up and comes back down during the lock compares as off before and off after, so nothing is raised for it. Going from 2 to 3 is silent as well, which agrees with the rule that only crossing zero is reported. Each slot is compared against the frozen array, which the swap leaves untouched for the length of the loop.

Two locks can overlap, and the existing flag does not nest: one UnLock ends everything. I keep that and let the first lock decide. LockDeferred returns at once when something is already locked, so it cannot turn a dropping lock into a keeping one, and Lock on top of a deferring lock only sets a flag that is already set. The held array is a clone taken for each deferring lock, one int per state, which is cheap enough for an occasional freeze and saves a second flag that could fall out of step with it.

Tests should pin down the lost decrement from 1, the three increments from 0, and the -- then ++ pair from 0, each both during the lock, where reads stay frozen, and after UnLock. They should check that ClearState under a deferring lock takes effect at release, and that INVISIBLE raised and lowered within one lock raises no event. A listener reading burstEnable during UnLock should see final counts. Finally, the old contract needs its own case: after Lock, writes and ClearState leave no trace, even if LockDeferred is called in between.

@@ -1,7 +1,8 @@
 /*
  * Holds an integer counter per member state, indexed by the constants below, and raises an event
  * only when a state turns on from zero or falls back to zero. Lock freezes every counter, so
- * writes are dropped until UnLock. MEMBER_STATE, MEMBER_INFO and BattleMemberPropertyType give
+ * writes are dropped until UnLock. LockDeferred freezes them as well but keeps the writes, and
+ * UnLock then applies their net result. MEMBER_STATE, MEMBER_INFO and BattleMemberPropertyType give
  * other names to the same indices. A write under any alias therefore changes one shared slot.
  */
 using Interface.Base;
@@ -47,6 +48,11 @@
 		/// </summary>
 		private int[] states;
 		private bool locked;
+		/// <summary>
+		/// The counts that UnLock will put in place, one per state code. Only set during a lock
+		/// taken with LockDeferred; null at any other time.
+		/// </summary>
+		private int[] held;
 
 		public MemberState ()
 		{
@@ -54,6 +60,11 @@
 			locked = false;
 		}
 
+		/// <summary>
+		/// The counter of a state. During any lock it reads as it was when the lock was taken.
+		/// Under LockDeferred a write counts as a step from that frozen value, which suits ++, --,
+		/// += and -=; use ClearState rather than assigning 0 to reset the states there.
+		/// </summary>
 		public int this[int state]
 		{
 			get
@@ -62,7 +73,14 @@
 			}
 			set 
 			{
-				if(!locked)
+				if(held != null)
+				{
+					// The caller worked out value from the frozen counter, so the difference is
+					// the step it asked for. Like a counter, the held count stops at zero.
+					int count = held[state] + value - states[state];
+					held[state] = count < 0 ? 0 : count;
+				}
+				else if(!locked)
 				{
 					// Negative values are stored as 0, so a counter never goes below zero.
 					value = value < 0 ? 0 : value;
@@ -84,22 +102,66 @@
 
 		public void ClearState ()
 		{
+			if(held != null)
+			{
+				// Forgets the steps held so far too; UnLock raises the events.
+				held = new int[states.Length];
+				return;
+			}
 			for(int i = states.Length - 1 ; i >= 0 ; i --)
 			{
 				// Goes through the indexer, so zeroing an active state raises its event, and
-				// nothing is cleared while locked.
+				// nothing is cleared while locked by Lock.
 				this[i] = 0;
 			}
 		}
 
+		/// <summary>
+		/// Freezes every counter and drops all writes until UnLock. During a lock taken with
+		/// LockDeferred this changes nothing, and writes are still kept.
+		/// </summary>
 		public void Lock ()
 		{
 			locked = true;
 		}
 
+		/// <summary>
+		/// Freezes every counter but keeps the writes, so that increments and decrements made
+		/// during the lock stay paired. UnLock applies them. Does nothing if already locked.
+		/// </summary>
+		public void LockDeferred ()
+		{
+			if(locked)
+			{
+				return;
+			}
+			locked = true;
+			held = (int[])states.Clone();
+		}
+
+		/// <summary>
+		/// Ends either kind of lock. After LockDeferred the held counts take effect, and an event
+		/// is raised only for states that are now on instead of off, or off instead of on.
+		/// </summary>
 		public void UnLock ()
 		{
 			locked = false;
+			if(held == null)
+			{
+				return;
+			}
+			// All counters are in place before the first event, so a listener that reads several
+			// states never sees a mixture of old and new.
+			int[] frozen = states;
+			states = held;
+			held = null;
+			for(int i = 0 ; i < frozen.Length ; i ++)
+			{
+				if((frozen[i] == 0) != (states[i] == 0))
+				{
+					DispatchEvent(i);
+				}
+			}
 		}
 
 		private void DispatchEvent (int state)
